A rail appears on the drawing as one plain black line, although the quote prices it as several rail pieces and a separate run of sole plates. Nobody can tell from the drawing where one piece ends and the next begins, so the layout has to be worked out by hand from the part lengths.

The drawing should mark every joint between rail pieces and every joint between sole plates, with the two kinds easy to tell apart. The marks must agree with the pieces that are quoted, and the quoted parts, their order and quantities must stay as they are.

Draw sets black with a thickness of 2 and makes a single DrawLine call from 0 to Width at Rectangle.Y. That is all a viewer gets. A rail of 60 and a rail of 250 differ only in the length of the line, although they are made of different numbers of pieces. The information exists in the class, but it only reaches the quote.

For the rail pieces the breakdown is already in usable form. GetSubRails takes a length and returns a list of doubles, so the drawing can ask for the same list and turn it into positions. The sole plates are different. CalculateSolePlate works out the lengths and calls AddProduct in the same breath, so the lengths vanish as soon as each part is priced. There is nothing the drawing could call without also adding parts to a quote, and Draw has no quote at hand.

The tempting shortcut is to repeat the sole plate arithmetic inside Draw. I decide against it, because the rules are fiddly: a 49.5 threshold, a strict comparison against 118, and a split once 94 or more remains. Two copies would sooner or later disagree, and then the drawing would show joints that do not match the quoted plates. That is worse than showing none. So the arithmetic moves into one method that returns the plates, GetSolePlates, and both pricing and drawing read from it.

A bare list of lengths is not enough for the plates, because pricing needs to know which part each one is. The starter uses the SR60.457 format, the adder uses the fixed SR60.456.001 number, and the last pieces use SR60.458. Guessing the kind back from the length would be fragile, since the last piece has a variable length. I therefore give each plate a type next to its length, in a small private class with a private enum. Nothing outside the class has to know about either.

Pricing then becomes a loop with a switch on the type. The order is safe because the list is filled in the same order in which the parts are added today: starter, adders, then one or two end pieces. Each plate still leads to one AddProduct call with quantity 1. The adder keeps its call without a length argument, since its part number has no place for one.

Width 140 shows the pricing side. Today the starter of 25.5 is added and 114.5 remains. That is not more than 118, so no adder is taken, but it is at least 94, so a 47 and a 67.5 follow. With the new method the list is a starter of 25.5, an ender of 47 and an ender of 67.5, and the switch yields the same three parts in the same order. What is new is on the drawing: two sole plate marks, at 25.5 and at 72.5, where today there is only the line from 0 to 140.

Width 250 covers the adder loop. After the starter, 224.5 remains, and two adders of 94 bring it down to 36.5, which is the last piece. The quote gets four plates both now and afterwards. The drawing gains sole plate marks at 25.5, 119.5 and 213.5. There is no mark at 250, because that is the end of the run and not a joint.

One small type detail deserves thought. The starter and the 47 piece are passed to AddProduct today as float constants, while the remaining length is a double. Once the length lives on the plate, all of them are doubles. Both 25.5 and 47 are exact in either type, so the 00.000 format gives 25.500 and 47.000 as before. The 458 format already receives a double for the last piece, so I expect no surprise from AddProduct, though its handling of the argument is probably worth a quick look.

Next is how to tell the two kinds of joint apart. Using two colours is the obvious idea, but black is the only colour this method uses, and a printed drawing may well lose the difference. Two tick lengths would work until the marks come close together, and they do. At width 50 the rail is split into 24 and 26, so its joint is at 24, while the starter plate ends at 25.5. The marks are only 1.5 apart, and ticks crossing the line would blur together there.

So I put them on opposite sides of the line. Rail joints run from the line towards larger Y, and sole plate joints towards smaller Y. That works at any spacing and needs only one length constant, with its sign flipped for the plates. Which side ends up on top depends on the direction of the Y axis in the drawer, but the distinction holds either way. The marks use thickness 1, so that the rail itself remains the dominant line. The mark length of 4, in the same unit as Width, is a judgement that may want tuning once someone sees it on a full layout.

The joint drawing itself is one helper for both lists. It walks the lengths, adds them up from 0, and draws at every piece end except the last. This handles the short cases without special treatment. An empty list, which is what the plates give for widths under 49.5, draws nothing, and a single piece has no joint. A rail of 48 therefore gets one rail mark at 24, from its two pieces of 24, and no plate marks.

This makes the order of the lists meaningful. For pricing the order hardly matters, but for drawing the first entry is taken to start at X = 0. The starter plate naturally comes first. For the rail pieces I read the list order as the order along the rail, which seems the natural meaning, and I state it in the summary of GetSubRails so that nobody reorders the pieces without thinking of the drawing. The worked example for 100 gives 47, 24 and 29, so its joints are at 47 and 71, and I add that to the comment as well.

The public surface stays as it is. Rails are made through Rail.Create with a type, a width and a position, and the surrounding code switches on RailTypeEnum, so neither is touched. The marks do not depend on RailType, because both breakdowns depend only on the width. The visible change for callers is the extra DrawLine calls and the second SetColor call, all between the existing Save and Restore, so the thinner pen does not leak into whatever is drawn next.

Tests should pin the quote first: widths 49, 49.5, 140 and 250 should give the same sole plate parts in the same order as today, with 49 giving none and 49.5 giving 25.5 and 24. The boundary at a remainder of exactly 118, which is width 143.5, belongs there too, since it must split into 47 and 71 without an adder. Then a recording drawer can check the marks: at 100, rail marks at 47 and 71 on one side and a single plate mark at 25.5 on the other; at 50, marks at 24 and 25.5 on opposite sides; and never one at Width.

@@ -1,8 +1,10 @@
 /*
  * Represents one rail running a given Width along X at a Y position. Draw shows it as a black
- * horizontal line. Calculate splits Width into sub-rail pieces via GetSubRails, adds one SR60.455
- * part for each piece, then prices sole plates. The constants hold the preferred piece lengths, so
- * RailMaxSub is 47.
+ * horizontal line with a short mark at every joint: sub-rail joints on one side of the line, sole
+ * plate joints on the other. Calculate splits Width into sub-rail pieces via GetSubRails, adds one
+ * SR60.455 part for each piece, then prices the sole plates listed by GetSolePlates. Draw and
+ * Calculate use the same two lists, so the marks match the quoted pieces. The constants hold the
+ * preferred piece lengths, so RailMaxSub is 47.
  */
 using System.Collections.Generic;
 using Foundation.Drawing;
@@ -13,8 +15,13 @@
   public class Rail : Product {
 
     /// <summary>
+    /// Length of the mark that Draw puts at each joint, in the same unit as Width.
+    /// </summary>
+    private const double JointMarkLength = 4;
+
+    /// <summary>
     /// These lengths are in the same unit as Width and are shared by GetSubRails and
-    /// CalculateSolePlate.
+    /// GetSolePlates.
     /// </summary>
     public const float RailMinSub = 24f;
     public const float RailMaxSub = 23.5f + 23.5f;
@@ -33,11 +40,29 @@
     }
 
     public override void Draw(IDrawer drawer) {
-      // Save and Restore keep the colour change local to this line.
+      // Save and Restore keep the colour changes local to this rail.
       drawer.Save();
       drawer.SetColor(Color.Black, 2);
       drawer.DrawLine(0, Rectangle.Y, Width, Rectangle.Y);
+      // The two kinds of joint can be as close as 1.5 (24 and 25.5 for a width of 50), so they are
+      // marked on opposite sides of the line.
+      drawer.SetColor(Color.Black, 1);
+      DrawJoints(drawer, GetSubRails(Width), JointMarkLength);
+      DrawJoints(drawer, GetSolePlates(Width).ConvertAll(plate => plate.Length), -JointMarkLength);
       drawer.Restore();
+    }
+
+    /// <summary>
+    /// Draws a mark wherever two of the given pieces meet, with the first piece starting at X = 0.
+    /// The sign of markLength selects the side of the rail line.
+    /// </summary>
+    private void DrawJoints(IDrawer drawer, List<double> lengths, double markLength) {
+      double x = 0;
+      // The last piece ends at the end of the rail, which is not a joint.
+      for (int i = 0; i < lengths.Count - 1; i++) {
+        x += lengths[i];
+        drawer.DrawLine(x, Rectangle.Y, x, Rectangle.Y + markLength);
+      }
     }
 
     public RailTypeEnum RailType { get; set; }
@@ -48,11 +73,32 @@
       Seismic,
     }
 
+    private enum SolePlateTypeEnum {
+      Starter,
+      Adder,
+      Ender,
+    }
+
+    /// <summary>
+    /// One sole plate under the rail. The type decides the part number.
+    /// </summary>
+    private class SolePlate {
+      public SolePlate(SolePlateTypeEnum type, double length) {
+        Type = type;
+        Length = length;
+      }
+
+      public SolePlateTypeEnum Type { get; private set; }
+
+      public double Length { get; private set; }
+    }
+
     public double Width { get; set; }
 
     /// <summary>
     /// Supports should be minimally either 24 or 47+24=71 to avoid having off-side fixation.
     /// 24 and 47 are used as preference.
+    /// The pieces are listed in order from X = 0, which Draw relies on to place the joint marks.
     /// </summary>
     private List<double> GetSubRails(double length) {
       List<double> result = new List<double>();
@@ -65,7 +111,7 @@
         dimLeft -= RailMaxSub;
       }
       // A rest above 47 is split into 24 and whatever remains. For 100, one 47 leaves 53, which
-      // becomes 24 and 29, so the result is 47, 24, 29.
+      // becomes 24 and 29, so the result is 47, 24, 29 and the joints are at 47 and 71.
       if (dimLeft > RailMaxSub) {
         // Below 48 the rest would be under 24, so the last 47 is taken back and split as 24 and 24 too.
         if (dimLeft < RailMinSub * 2 && result.Count > 0) {
@@ -92,27 +138,48 @@
     }
 
     private void CalculateSolePlate(Quote quote, double width) {
+      foreach (SolePlate plate in GetSolePlates(width)) {
+        switch (plate.Type) {
+          case SolePlateTypeEnum.Starter:
+            quote.AddProduct(1, "SR60.457.{0:00.000}", plate.Length);
+            break;
+          case SolePlateTypeEnum.Adder:
+            // Adders always have the same length, so the part number does not carry it.
+            quote.AddProduct(1, "SR60.456.001");
+            break;
+          case SolePlateTypeEnum.Ender:
+            quote.AddProduct(1, "SR60.458.{0:00.000}", plate.Length);
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Splits the width into sole plates, listed in order from X = 0. Used for both the quote and
+    /// the joint marks in the drawing.
+    /// </summary>
+    private List<SolePlate> GetSolePlates(double width) {
+      List<SolePlate> result = new List<SolePlate>();
       // Widths under 49.5 get no sole plates.
       if (width < 49.5) {
-        return;
+        return result;
       }
       double lenLeft = width - SolePlateStarterLength;
-      quote.AddProduct(1, "SR60.457.{0:00.000}", SolePlateStarterLength);
+      result.Add(new SolePlate(SolePlateTypeEnum.Starter, SolePlateStarterLength));
       // Adders of 94 are taken while more than 118 (94 + 24) remains. Width 250 gives a 25.5
       // starter, two adders and a last piece of 36.5.
       while (lenLeft > (SolePlateAdderLength + SolePlateEnderMin)) {
-        quote.AddProduct(1, "SR60.456.001");
+        result.Add(new SolePlate(SolePlateTypeEnum.Adder, SolePlateAdderLength));
         lenLeft -= SolePlateAdderLength;
       }
       // A rest of 94 to 118 is split into 47 and the remainder. Width 140 leaves 114.5, which
       // gives pieces of 47 and 67.5.
       if (lenLeft >= SolePlateAdderLength) {
-        quote.AddProduct(1, "SR60.458.{0:00.000}", SolePlateSecondLastLength);
+        result.Add(new SolePlate(SolePlateTypeEnum.Ender, SolePlateSecondLastLength));
         lenLeft -= SolePlateSecondLastLength;
-        quote.AddProduct(1, "SR60.458.{0:00.000}", lenLeft);
-      } else {
-        quote.AddProduct(1, "SR60.458.{0:00.000}", lenLeft);
-      }
+      }
+      result.Add(new SolePlate(SolePlateTypeEnum.Ender, lenLeft));
+      return result;
     }
 
     private void CalculateTopMounted(Quote quote) {
